Every risk status carries a disabled flag, but the API does little with it. The list cannot be narrowed to active or disabled records, the combo data always offers disabled ones, nothing says how many of each exist, and retiring several records takes one update apiece.

Let clients filter the list by state, ask for combo data without disabled records while keeping the one already selected, read active and disabled counts under the same name filter, and switch several records at once, all or none, getting back the IDs that changed. Records already in the wanted state are no error. Existing requests must answer as today.

The disabled flag on a risk status is stored and handed back, yet none of the read paths I am about to touch acts on it. The list action starts from GetAll, applies the name filter if there is one, and takes its count from that. The combo action starts from the same GetAll call, sorts by name and maps everything. A client that cares whether a record is disabled has to sort that out after the response arrives.

For the list that is more than an inconvenience. The count is taken after filtering but before paging, so a client that drops disabled rows itself ends up with short pages and a totalCount that does not match what it shows. The state condition therefore has to sit with the name filter, ahead of the count. Then totalCount describes the narrowed set without any change to the counting itself.

Take four records: Closed with ID 1 and Mitigated with ID 2, both disabled, and Monitored with ID 3 and Open with ID 4, both active. With no name filter the list reports a totalCount of 4 today, whatever the client wants to see. With disabled=false in the query string it reports 2, covering Monitored and Open; with disabled=true it also reports 2, covering the other pair. Without the parameter it still reports 4.

I make that parameter a nullable bool with a null default, because there are three cases to tell apart: active, disabled and no preference. A plain bool would force one of the two states on every client that sends nothing, which would change existing answers. It goes in the query string and not into HeaderHelper, since that type lives elsewhere and is probably shared by other controllers that have no use for a risk status flag. A value that cannot be read as a bool leaves the parameter null, so it behaves like an absent one.

The combo needs a little more thought. Simply leaving out disabled records by default looks tempting, but some clients may use the same data to show names for old records, and they would lose entries without warning. So the narrowing is opt-in through activeOnly, which defaults to false, and the full sorted list remains the answer to a bare request.

Opting in raises a second question: an edit form whose record already points at a disabled status. If that status vanishes from the options, the form shows a blank and may save one. The optional selectedID covers this by letting one record through whatever its state. With the four records above, a bare request gives Closed, Mitigated, Monitored, Open. With activeOnly=true it gives Monitored and Open, and with selectedID=1 added it gives Closed, Monitored, Open. When selectedID is absent the comparison with a null value is false for every row, so no separate branch is needed.

Counts per state become their own read action. I could add them to the list response, but that would put extra queries and extra properties on every list request, including those from clients that never look at them. A separate GetStateCounts keeps the list's shape alone. It honours the same name filter header, so the numbers agree with what the list would report as totalCount for each state under that filter.

That gives two actions the same test for whether a name filter is present, including the odd rule that the literal text "null" means no filter. Copying that condition invites the two to drift apart, after which the counts would disagree with the list. I move it into a small private method, HasNameFilter, which holds exactly the same three comparisons. I do not go further and share the whole query building: the return type of GetAll is inferred through var here, and a helper with a guessed type could quietly move filtering out of the database.

Switching several records is the write half. Calling an ordinary update once per record means several separate saves, and a failure halfway leaves some records switched and others not. One action that takes the IDs and the wanted state can apply the changes together and call Complete once. I give it a small request class with a list of IDs and a nullable Disabled. If the flag were a plain bool, a body that forgot it would silently enable everything listed; with a nullable one I can answer 400 instead.

All or none also shapes the order of work. The action first fetches every listed record and checks that it exists, and only then sets any flag. If an ID is unknown it returns 400 before any entity has been touched. This relies on the repository's Get returning null for an unknown ID, which is probably what it does but should be checked. I fetch record by record with Get and not through GetAll with a Contains condition, because Get is the call that probably hands back tracked entities, and GetAll may not.

The convention that a zero from Complete means a 400 needs care here. If every listed record already has the wanted state, there is nothing to save, and Complete would most likely return zero, which would turn a harmless repeat into an error. So I collect only the records whose flag differs and call Complete only when that collection has something in it. A zero after real changes is still reported as a 400, in line with the other writes.

With the same four records, a body with IDs 2, 3, 3 and Disabled true works out like this. Distinct drops the repeated 3. Record 2 is already disabled and is passed over, record 3 is active and gets switched, and the response is a JSON list holding only 3. Sending the body a second time gives an empty list and a success. With IDs 3 and 99, where 99 does not exist, the response is a 400 and record 3 stays active.

The route is a literal segment, SetDisabled. The ordinary update probably takes an ID segment under the same verb, and literal segments win over parameters in ASP.NET Core routing, so the two can sit side by side. The same holds for GetStateCounts next to the "{ID}" read. The opening comment says that each write action calls Complete and that read actions build view models; neither is wholly true any more, so I reword it.

Tests should pin the unchanged answers first: the list and combo without the new parameters return every record. Next come both list states with their totalCount, including together with a name filter and paging, and the combo with and without selectedID. Counts should match the list's totals under a filter and under the literal "null". For the batch, I want the mixed case, the repeated call, an unknown ID leaving the other records untouched, an empty list and a missing flag.

@@ -1,9 +1,11 @@
 /*
- * Serves the api/RiskStatus endpoints that list, fetch, create, update and delete risk status
- * records. Each action goes through the RiskStatuss repository on the injected unit of work. Each
- * write action changes the repository, then calls Complete and turns a zero result into a 400
- * response. Read actions build view models either by copying ID, Name and RiskStatusDisabled by
- * hand or through AutoMapper, and return JSON.
+ * Serves the api/RiskStatus endpoints that list, fetch, count, create, update and delete risk
+ * status records, and that enable or disable several of them at once. Each action goes through the
+ * RiskStatuss repository on the injected unit of work. Each write action changes the repository,
+ * then calls Complete and turns a zero result into a 400 response; only SetDisabled skips Complete,
+ * when every listed record already has the wanted state. Read actions that return records build
+ * view models either by copying ID, Name and RiskStatusDisabled by hand or through AutoMapper, and
+ * all read actions return JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 namespace PMIS.APIService.Controllers.BaseTable
 {
     /// <summary>
+    /// Body of a request that enables or disables several risk statuses together.
+    /// </summary>
+    public class RiskStatusDisabledChange
+    {
+        /// <summary>
+        /// The records to change. Repeated IDs count once.
+        /// </summary>
+        public List<int> IDs { get; set; }
+
+        /// <summary>
+        /// True disables the records and false enables them. It is nullable so that a body that
+        /// leaves it out can be told apart from one that asks for false.
+        /// </summary>
+        public bool? Disabled { get; set; }
+    }
+
+    /// <summary>
     /// Every action requires an authenticated caller and applies the PMISPolicy CORS policy, and
     /// the route takes its segment from the class name.
     /// </summary>
@@ -58,13 +77,17 @@
         #region "Get"
 
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper, [FromQuery] bool? disabled = null)
         {
 
             var query = _unitofWork.RiskStatuss.GetAll(0, 0, null);
-            // The literal text "null" counts as no filter, along with null and empty, so a header
-            // sent as "null" returns every record.
-            if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
+            // Without the disabled parameter both active and disabled records are listed.
+            if (disabled.HasValue)
+            {
+                query = query.Where(w => w.RiskStatusDisabled == disabled.Value);
+            }
+
+            if (HasNameFilter(HeaderHelper.filter))
             {
                 query = query.Where(w => w.Name.Contains(HeaderHelper.filter));
             }
@@ -87,15 +110,40 @@
 
   
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
+        public async Task<IActionResult> GetForCombo([FromQuery] bool activeOnly = false, [FromQuery] int? selectedID = null)
         {
             var query = _unitofWork.RiskStatuss.GetAll(0, 0, null);
-            // Returns every record sorted by name, with no filter or paging, and lets AutoMapper
-            // build the view models.
+            // The selected record stays in the result even when it is disabled, so a form that
+            // already refers to it can still show its name.
+            if (activeOnly)
+            {
+                query = query.Where(w => w.RiskStatusDisabled == false || w.ID == selectedID);
+            }
+
+            // Returns the records sorted by name, with no paging, and lets AutoMapper build the
+            // view models. Without activeOnly that is every record.
             List<Infrastructure.ViewModels.BaseTable.RiskStatus> AllRiskStatus = _mapper.Map<List<Infrastructure.ViewModels.BaseTable.RiskStatus>>(query.OrderBy(o => o.Name)); ;
 
 
             return await Task.Run(() => Json(AllRiskStatus));
+        }
+
+
+        [HttpGet("GetStateCounts")]
+        public async Task<IActionResult> GetStateCounts([FromHeader] HeaderHelper HeaderHelper)
+        {
+            var query = _unitofWork.RiskStatuss.GetAll(0, 0, null);
+            // The same name filter as in the list applies, so each count equals the totalCount
+            // that the list gives for that state.
+            if (HasNameFilter(HeaderHelper.filter))
+            {
+                query = query.Where(w => w.Name.Contains(HeaderHelper.filter));
+            }
+
+            int ActiveCount = query.Count(c => c.RiskStatusDisabled == false);
+            int DisabledCount = query.Count(c => c.RiskStatusDisabled == true);
+
+            return await Task.Run(() => Json(new { activeCount = ActiveCount, disabledCount = DisabledCount }));
         }
 
 
@@ -162,6 +210,48 @@
 
         #endregion
 
+        #region "SetDisabled"
+
+        [HttpPut("SetDisabled")]
+        public async Task<IActionResult> SetDisabled([FromBody] RiskStatusDisabledChange Change)
+        {
+            if (!ModelState.IsValid || Change == null)
+                return await Task.Run(() => BadRequest());
+
+            // The wanted state must be given; a missing one is not read as "enable".
+            if (Change.Disabled == null || Change.IDs == null || Change.IDs.Count == 0)
+                return await Task.Run(() => BadRequest());
+
+            bool Disabled = Change.Disabled.Value;
+            List<Domain.Entities.BaseTable.RiskStatus> ToChange = new List<Domain.Entities.BaseTable.RiskStatus>();
+
+            // All records are looked up before any is changed, so one unknown ID leaves the whole
+            // batch untouched.
+            foreach (int ID in Change.IDs.Distinct())
+            {
+                Domain.Entities.BaseTable.RiskStatus _RiskStatus = _unitofWork.RiskStatuss.Get(ID);
+                if (_RiskStatus == null)
+                    return await Task.Run(() => BadRequest());
+
+                if (_RiskStatus.RiskStatusDisabled != Disabled)
+                    ToChange.Add(_RiskStatus);
+            }
+
+            foreach (Domain.Entities.BaseTable.RiskStatus _RiskStatus in ToChange)
+            {
+                _RiskStatus.RiskStatusDisabled = Disabled;
+            }
+
+            // With nothing to change there is nothing to save, and that is not a failure.
+            if (ToChange.Count > 0 && _unitofWork.Complete() == 0)
+                return await Task.Run(() => BadRequest());
+
+            // Only the IDs whose state really changed are returned.
+            return await Task.Run(() => Json(ToChange.Select(s => s.ID).ToList()));
+        }
+
+        #endregion
+
         #region "Delete"
 
         [HttpDelete("{ID}")]
@@ -183,5 +273,18 @@
 
         #endregion
 
+        #region "Helpers"
+
+        /// <summary>
+        /// Tells whether the filter header asks for filtering by name. The literal text "null"
+        /// counts as no filter, along with null and empty.
+        /// </summary>
+        private static bool HasNameFilter(string filter)
+        {
+            return filter != null && filter != "null" && filter != "";
+        }
+
+        #endregion
+
     }
 }
